The filter for supplier advances holds a reference date and two limit dates, one for advances and one for settlements, and nothing ties them together. Anyone who wants the position as of the reference date has to enter the same date three times, and again whenever it changes; a forgotten limit silently gives a mixed position. Add an option, IsAcompanharDataDeReferencia, off by default, that keeps both limits on the reference date. With no reference date yet, the limits should be empty. A different limit entered by hand wins and switches the option off. Copies must carry the option over.

The filter has three dates that live side by side. The DataDeReferencia setter stores value.ToUtc() and raises its own notification, and that is all it does for the limits: they keep whatever they held. The two limit setters are built the same way, each storing its own normalised value and announcing only itself. So the relation "limits equal the reference" exists only in the head of the person filling in the screen.

That matters because it is easy to get half right. Take a filter whose reference and both limits are 2024-03-31 in UTC. Moving the reference to 2024-04-30 today leaves both limits on 2024-03-31, so the position is dated April but probably gathers advances and settlements only up to March. Nothing in the object says whether that is meant or forgotten.

I want this as an explicit option, not as a new rule. Having separate limits is a legitimate use, and existing callers that set three different dates must keep getting exactly those. A bool that starts as false gives that: with it off, the reference setter skips the new branch, and the limit setters call a check that returns without doing anything.

The option belongs in this class and not in the screen. The setters here are the only place where every change of the reference passes through, and the object already announces its changes, so any bound control learns about the moved limits without extra code. A one-off method that copies the reference into the limits would be smaller, but it would have to be called again after each change, which is the very thing people forget.

With the option on, the same example goes differently. Setting the reference to 2024-04-30 stores it, both limits become 2024-04-30, and three notifications go out: the advance limit, the settlement limit, then the reference. I store both limit fields before raising anything, because a handler that reacts to the first notification probably reads the whole filter to refresh a list, and it should not find one limit moved and the other stale. For the same reason the reference is announced last.

The limits are written through their fields and not through their setters. The reference has already gone through ToUtc, so passing it through again gains nothing, and the setters are where a manual entry is recognised. Mixing the automatic move with the manual path would make it harder to tell them apart.

The manual path needs a decision: what happens when someone types a different limit while the option is on. Ignoring the entry would be surprising, and keeping the option on with a limit that disagrees would make the flag a lie. So the entry wins and the option goes off. If the settlement limit is set to 2024-05-15 UTC in the April example, it is stored, the option becomes false, and the advance limit stays on 2024-04-30. Clearing a limit to null counts as a different value too.

The comparison has to be made on the stored value, after ToUtc. A date picker may hand back the same instant as a local time; at three hours behind UTC, midnight local and 03:00 UTC have different ticks, yet ToUtc probably turns the first into the second. Comparing the raw input would switch the option off for a date nobody changed. The check also runs before the limit's own notification, so a handler reading both properties sees them agree.

There is one awkward start state: a filter whose reference was never set holds DateTime.MinValue. Copying that literally would put 0001-01-01 in both limits, which would probably exclude every advance. Treating it as "no date yet" and leaving the limits null is what a person expects, and they fill in as soon as a reference arrives. I compare the Date part, because converting the minimum value to UTC may move it by a few hours. The cost is that switching the option on with no reference clears limits already entered, which fits the meaning of the option.

Switching the option off by hand leaves the limits where they are. They are then ordinary dates to adjust, and wiping them would throw away a useful starting point.

Copia needs care, because it assigns through the setters and the destination may have the option on. If the source has it off, copying the reference first would drag the destination's limits along and then move them again to the source's values, with extra notifications on the way. So when the source has the option off, I switch it off on the destination before touching the dates. When the source has it on, the flag is assigned after the dates; by then the limits already match the reference and turning it on moves nothing. Assigning it first would pull the limits to the destination's old reference. Clona goes through Copia, so it gets the option for free, and the summary of Copia has to list it.

The notification arguments for the existing properties come from ks, which is defined elsewhere. I keep the new one as a private static field in this class, so the change stands alone; it can move next to the others later if someone prefers that. If the filter is serialised somewhere by setting its properties, the order in which they are set still has to be checked, since a limit that arrives before the reference while the option is already on would switch it off. Placing the property after the dates probably helps where declaration order is followed.

For tests I would pin the default first: with the option off, changing the reference touches neither limit and raises only its own notification. Then, with it on, that both limits follow, that a handler on the first limit notification already reads the new value from the other one, and that an unset reference yields null limits.

The other half is the way out of the option. A different limit and a null limit both switch it off and keep the other limit, while the same instant given as local time leaves it on. For Copia I would cover each combination of the option on source and destination, checking the final dates and flag, and that with the source off and the destination on no limit is announced twice.

@@ -34,6 +34,10 @@
                 // The value is normalised by ToUtc before it is stored, so readers of this
                 // property get the converted value and not the instance that was assigned.
                 dataDeReferencia = value.ToUtc();
+                // The limits move before the reference is announced, so handlers never see a new
+                // reference next to old limits.
+                if (isAcompanharDataDeReferencia)
+                    IgualaLimitesADataDeReferencia();
                 RaisePropertyChanged(ks.DataDeReferencia);
             }
         }
@@ -57,6 +61,7 @@
                 // ToUtc is applied to the nullable value. Notification is raised after the field
                 // is updated, so handlers that read the property see the new value.
                 dataLimiteDeAdiantamento = value.ToUtc();
+                DeixaDeAcompanharSeDiferente(dataLimiteDeAdiantamento);
                 RaisePropertyChanged(ks.DataLimiteDeAdiantamento);
             }
         }
@@ -78,7 +83,33 @@
                 // Normalised the same way as the advance limit before it is stored and the change
                 // is raised.
                 dataLimiteDeBaixa = value.ToUtc();
+                DeixaDeAcompanharSeDiferente(dataLimiteDeBaixa);
                 RaisePropertyChanged(ks.DataLimiteDeBaixa);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs AcompanharDataDeReferenciaEventArgs =
+            new PropertyChangedEventArgs("IsAcompanharDataDeReferencia");
+
+        private bool isAcompanharDataDeReferencia;
+        /// <summary>
+        /// Gets or sets a value indicating whether both limit dates follow DataDeReferencia.
+        /// Setting a limit to a different date turns this off; turning it off keeps the limits.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the limit dates follow DataDeReferencia; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAcompanharDataDeReferencia
+        {
+            get { return isAcompanharDataDeReferencia; }
+            set
+            {
+                if (isAcompanharDataDeReferencia == value)
+                    return;
+                isAcompanharDataDeReferencia = value;
+                if (value)
+                    IgualaLimitesADataDeReferencia();
+                RaisePropertyChanged(AcompanharDataDeReferenciaEventArgs);
             }
         }
 
@@ -108,16 +139,23 @@
         #region Métodos
 
         /// <summary>
-        /// Copies DataDeReferencia, both limit dates and IsOmitirFornecedoresSemSaldo. Assigning
-        /// through the setters raises PropertyChanged on destino for each value that differs.
+        /// Copies DataDeReferencia, both limit dates, IsAcompanharDataDeReferencia and
+        /// IsOmitirFornecedoresSemSaldo. Assigning through the setters raises PropertyChanged on
+        /// destino for each value that differs.
         /// </summary>
         public static void Copia(FiltroDeAdiantamentosAFornecedoresDTO origem, FiltroDeAdiantamentosAFornecedoresDTO destino)
         {
+            // Turned off before the dates are copied, otherwise the limits of destino would first
+            // follow the new reference and only then receive the limits of origem.
+            if (!origem.IsAcompanharDataDeReferencia)
+                destino.IsAcompanharDataDeReferencia = false;
             // The source value has already been through ToUtc, and the setter applies ToUtc to it
             // again.
             destino.DataDeReferencia = origem.DataDeReferencia;            
             destino.DataLimiteDeAdiantamento = origem.DataLimiteDeAdiantamento;
             destino.DataLimiteDeBaixa = origem.DataLimiteDeBaixa;
+            // Turned on only after the dates, when the limits already match the reference.
+            destino.IsAcompanharDataDeReferencia = origem.IsAcompanharDataDeReferencia;
             destino.IsOmitirFornecedoresSemSaldo = origem.IsOmitirFornecedoresSemSaldo;            
         }
 
@@ -129,6 +167,45 @@
             FiltroDeAdiantamentosAFornecedoresDTO destino = new FiltroDeAdiantamentosAFornecedoresDTO();
             Copia(this, destino);
             return destino;
+        }
+
+        /// <summary>
+        /// Returns the limit that follows from DataDeReferencia, or null while it has no date.
+        /// </summary>
+        private DateTime? CalculaLimiteAcompanhado()
+        {
+            // Only the date part is compared, because ToUtc may shift the minimum value by hours.
+            return dataDeReferencia.Date == DateTime.MinValue ? (DateTime?)null : dataDeReferencia;
+        }
+
+        /// <summary>
+        /// Moves both limit dates to DataDeReferencia and notifies the ones that changed.
+        /// </summary>
+        private void IgualaLimitesADataDeReferencia()
+        {
+            DateTime? limite = CalculaLimiteAcompanhado();
+            bool isAdiantamentoAlterado = dataLimiteDeAdiantamento != limite;
+            bool isBaixaAlterada = dataLimiteDeBaixa != limite;
+
+            // Both fields are stored before any notification, so a handler that reads the whole
+            // filter does not find one limit moved and the other not.
+            dataLimiteDeAdiantamento = limite;
+            dataLimiteDeBaixa = limite;
+
+            if (isAdiantamentoAlterado)
+                RaisePropertyChanged(ks.DataLimiteDeAdiantamento);
+            if (isBaixaAlterada)
+                RaisePropertyChanged(ks.DataLimiteDeBaixa);
+        }
+
+        /// <summary>
+        /// Turns IsAcompanharDataDeReferencia off when a limit no longer matches the reference.
+        /// </summary>
+        /// <param name="limite">The limit as stored, already normalised by ToUtc.</param>
+        private void DeixaDeAcompanharSeDiferente(DateTime? limite)
+        {
+            if (isAcompanharDataDeReferencia && limite != CalculaLimiteAcompanhado())
+                IsAcompanharDataDeReferencia = false;
         }
         #endregion
 
